The message templates can name the sender with <Sender Name>, <Sender First name>, <Sender Last name>, <Sender Username> and <Sender MobilePhone>. They cannot give the sender's landline number or email address. A text such as "call me on <Sender Phone> or mail <Sender Email>" goes out with those tags left in it, unchanged. Templates should be able to carry both, filled the same way the other sender tags are. The email should be the address the system itself uses for that person. When there is no sender, or the sender has no value, the tag should become empty.

Before the main query runs, the method looks up the sender. It selects StudieNr, Fornavne, Efternavn and a RealMobilePhone. That last value comes from a derived MobilePhones table, which takes the Max of the non-empty mobile numbers for each StudieNr. Inside the row loop, the five sender tags are replaced from SenderFirstName, SenderLastName, SenderFullName, SenderMobilePhone and SenderUsername. No tag covers the sender's fixed phone or email. A template that uses one keeps it as literal text, because nothing replaces it. The DB column scan does not catch it either, since no result column is named "Sender Phone" or "Sender Email".

The information is already in the Students table. The main query shows how the program picks one email per person. Its Emails derived table uses the ActivitiesSMSPhoneNumbers email when one is set. Otherwise it uses WorkMail for UserTypes_ID 0 and PrivateMail for 1, 2 and 3, and then takes the Max per StudieNr. For the landline, the loop fills <Phone> from the PhoneNumber column. So the gap is just that the sender query never asks for these two values.

I extend the sender query with two more derived tables. The first is Phones, built the same way as MobilePhones: Max of non-empty PhoneNumber, grouped by StudieNr. The second is Emails, a copy of the main query's Case expression and its join to ActivitiesSMSPhoneNumbers. I select them as RealPhoneNumber and RealEmail. I reuse the email rule on purpose instead of simply reading WorkMail. A person gets the same address whether they are a recipient or the sender, and a reply lands where the system would send that person mail anyway. Reading WorkMail directly would be simpler, but it would give a student sender an empty or wrong address.

These derived tables are joined on UserName = Students.StudieNr, just like MobilePhones. They do not need their own parameter, because the outer Where on @SenderUsername limits the result to one person. The outer query has no StudieNr column in any of the derived tables, so the unqualified StudieNr in the Where and the MobilePhone in the Order by stay unambiguous. The query keeps its single SqlParameter, so the comment saying this is the only parameterised query stays true.

One thing has to change along with this. Today the sender query fills TempDataset. It then calls Clear, and the main query fills the same DataSet. Clear drops the rows but keeps the table and its columns. The main Fill then reuses that table and adds its own columns to it. That is harmless today, because the sender's four columns all exist in the main result too. With RealPhoneNumber added, the main table would carry a column that the main query never produces. The column scan looks for a tag named after every column of that table except MobilePhone. A template containing <RealPhoneNumber> would then send that name into the second query as Min(RealPhoneNumber) against Students, where no such column exists. So the sender now gets its own DataSet, SenderDataset, declared next to TempDataset. The Clear call and its comment go away, because TempDataset no longer holds anything before the main Fill.

A side effect is that the main result no longer starts with the sender's columns when a sender is given. It starts with ConfigurationTable.* as the query lists it. As far as I can tell, every later read of the main table goes by column name, and the column scan only collects names. So this should not change any output. A test should still compare a full run with and without a sender.

In the sender block, the two new values are read with ToString on RealPhoneNumber and RealEmail. A DBNull from a left join with no match becomes "". This matches how SenderMobilePhone is read. SenderPhone and SenderEmail start as "" next to the other sender strings. When SenderUsername is blank, or the lookup finds no row (for example, no matching ConfigurationTable row), they stay "".

In the loop, <Sender Phone> and <Sender Email> are replaced right after <Sender MobilePhone>. The comment above that group says a blank or unknown sender leaves the values empty, and that stays accurate. I keep the replacement inside the loop rather than applying it once to SMSCode. The values are the same for every user, but the other sender tags are handled in the loop, and mixing the two styles would make the template handling harder to follow.

I checked for clashes with existing tags. "<Sender Phone>" does not contain "<Phone>" as a substring, and "<Sender Email>" does not contain "<Email>". So the earlier <Phone> replacement and the <Email> detection flag leave the new tags alone. Likewise, an <Email> tag in the template still triggers the directory lookup for the recipient only, as before.

Example one: the template "Questions? Call <Sender Name> on <Sender Phone> or mail <Sender Email>." The sender is an employee, UserTypes_ID 0, with PhoneNumber "33 12 34 56", a WorkMail value, and no ActivitiesSMSPhoneNumbers row. Today every recipient gets "Questions? Call Anna Berg on <Sender Phone> or mail <Sender Email>.", with the two tags intact. With the new lines, both tags are replaced: the phone becomes "33 12 34 56" and the email becomes the sender's WorkMail value.

Example two: the same template with an empty SenderUsername. The sender block is skipped entirely. SenderFullName, SenderPhone and SenderEmail are all "". The text becomes "Questions? Call  on  or mail .", the same blanking that <Sender Name> already gets today.

If the sender has two Students rows with different phone numbers, Max picks one, as it does for the mobile number. If the sender's email comes from ActivitiesSMSPhoneNumbers, that value wins over WorkMail or PrivateMail. This happens regardless of which activity the message concerns, which mirrors the main query exactly.

The file's header comment says the method first reads the sender's name and mobile number. I update it to include the phone number and email. I also rewrite the sender-lookup comment to describe the Phones and Emails tables. The comment that explained the shared DataSet and the Clear call is replaced by one saying why the sender now reads from its own DataSet.

Tests should pin down several cases. An employee sender should get WorkMail and a student sender PrivateMail. An ActivitiesSMSPhoneNumbers email should override both. A sender with no PhoneNumber should get an empty <Sender Phone>. A blank or unknown sender should empty both new tags. A template containing one of the main result's column names should still resolve through the second query, with or without a sender. The existing five sender tags should produce exactly the text they produce now.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of outgoing message records, one or more per matching user, by querying the
  * Students table and filling the placeholder tags of a template text with each user's data. It
- * first reads the sender's name and mobile number. It then runs one main query that picks a single
- * mobile number and email per user, plus guardian numbers and mails when Options.SendToGuardian is
- * set, filtered by activity dates, explicit usernames and Options.AddOnSQL. Before the row loop it
+ * first reads the sender's name, mobile number, phone number and email. It then runs one main
+ * query that picks a single mobile number and email per user, plus guardian numbers and mails when
+ * Options.SendToGuardian is set, filtered by activity dates, explicit usernames and
+ * Options.AddOnSQL. Before the row loop it
  * scans the template so that passwords, directory attributes and extra database columns are
  * fetched only when their tags appear. A single DirectoryEntry is reused while consecutive rows
  * share a domain, and every message is cut to Options.MaxLength.
@@ -39,6 +40,7 @@
         string SQLCode = null;
 
         DataSet TempDataset = new();
+        DataSet SenderDataset = new();
 
         Utilities.AD AD_WEB = new();
 
@@ -56,6 +58,8 @@
         string SenderLastName = "";
         string SenderFullName = "";
         string SenderMobilePhone = "";
+        string SenderPhone = "";
+        string SenderEmail = "";
 
         string? MobilePhone = null;
         string? ActivityName = null;
@@ -123,13 +127,17 @@
 
         if (!string.IsNullOrWhiteSpace(SenderUsername))
         {
-            // Sender lookup. The derived MobilePhones table takes the Max of all non-empty mobile
-            // numbers stored for that StudieNr, so a sender with several rows still gets one
-            // number. A sender without a matching ConfigurationTable row returns nothing, and all
-            // sender tags then become empty strings.
+            // Sender lookup. The derived MobilePhones and Phones tables take the Max of all
+            // non-empty mobile and phone numbers stored for that StudieNr, so a sender with
+            // several rows still gets one number of each kind. Emails picks the sender's address
+            // by the same rule the main query uses for recipients. A sender without a matching
+            // ConfigurationTable row returns nothing, and all sender tags then become empty
+            // strings.
             SQLCode = $@"
 Select Top 1 StudieNr, Fornavne, IsNull(Efternavn, '') as Efternavn
 , MobilePhones.MaxMobilePhone As RealMobilePhone
+, Phones.MaxPhoneNumber As RealPhoneNumber
+, Emails.Email As RealEmail
 
 From Students
 Join ConfigurationTable On (Students.PrimaryTemplateNumber = ConfigurationTable.Number)
@@ -143,6 +151,37 @@
 	Group By StudieNr
 ) As MobilePhones On MobilePhones.UserName = Students.StudieNr
 
+Left Join (
+	Select StudieNr As UserName, Max(PhoneNumber) As MaxPhoneNumber
+	From Students
+	Where
+	PhoneNumber Is Not Null
+	And PhoneNumber <> ''
+	Group By StudieNr
+) As Phones On Phones.UserName = Students.StudieNr
+
+Left Join (
+	Select StudieNr As UserName
+	, Max(IsNull((Case 
+	WHEN IsNull(ActivitiesSMSPhoneNumbers.Email, '') <> '' THEN ActivitiesSMSPhoneNumbers.Email
+	When UserTypes_ID = 0 Then Students.WorkMail -- Employees
+	When UserTypes_ID In (1, 2, 3) Then Students.PrivateMail -- Students, Multiple Users, Guest Users
+	Else Null -- All others
+	End), '')) As Email
+
+	From Students
+	Left Join ActivitiesSMSPhoneNumbers ON Students.StudieNr = ActivitiesSMSPhoneNumbers.UserName 
+
+	Where
+	IsNull((Case 
+	WHEN IsNull(ActivitiesSMSPhoneNumbers.Email, '') <> '' THEN ActivitiesSMSPhoneNumbers.Email
+	When UserTypes_ID = 0 Then Students.WorkMail -- Employees
+	When UserTypes_ID In (1, 2, 3) Then Students.PrivateMail -- Students, Multiple Users, Guest Users
+	Else Null -- All others
+	End), '') <> ''
+	Group By StudieNr
+) As Emails On Emails.UserName = Students.StudieNr
+
 Where
 (StudieNr = @SenderUsername) 
 Order by MobilePhone Desc
@@ -152,24 +191,27 @@
             // build their filters as literal text.
             SqlDataAdapter LocalAdapter = new (new SqlCommand(SQLCode, LocalSQLDBConnection) { CommandTimeout = CommandTimeOut, Parameters = { new SqlParameter ("@SenderUsername", SenderUsername) } });
 
-            LocalAdapter.Fill (TempDataset);
-
-            if (TempDataset.Tables [0].Rows.Count > 0)
-            {
-                DataRow Row = TempDataset.Tables [0].Rows [0];
+            // The sender's row is read from a DataSet of its own, so sender-only columns such as
+            // RealPhoneNumber never become part of the main result, where the column scan would
+            // take them for database fields.
+            LocalAdapter.Fill (SenderDataset);
+
+            if (SenderDataset.Tables [0].Rows.Count > 0)
+            {
+                DataRow Row = SenderDataset.Tables [0].Rows [0];
 
                 SenderFirstName = Row ["Fornavne"].ToString ();
                 SenderLastName = Row ["Efternavn"].ToString ();
                 SenderMobilePhone = Row ["RealMobilePhone"].ToString ();
+                // A sender without a phone number or email gets DBNull here, which ToString turns
+                // into "".
+                SenderPhone = Row ["RealPhoneNumber"].ToString ();
+                SenderEmail = Row ["RealEmail"].ToString ();
 
                 // Trimming keeps a missing last name from leaving a trailing space, so "Anna" plus
                 // "" gives "Anna" rather than "Anna ".
                 SenderFullName = (SenderFirstName + " " + SenderLastName).Trim (' ');
             }
-
-            // Clear removes the sender's rows, so the main query below starts filling the same
-            // DataSet with no rows.
-            TempDataset.Clear ();
         }
 
         // Main query. MobilePhones keeps the largest non-empty mobile per StudieNr. Emails chooses
@@ -649,6 +691,8 @@
             SMSCodeDummy = SMSCodeDummy.Replace("<Sender Last name>", SenderLastName);
             SMSCodeDummy = SMSCodeDummy.Replace("<Sender Name>", SenderFullName);
             SMSCodeDummy = SMSCodeDummy.Replace("<Sender MobilePhone>", SenderMobilePhone);
+            SMSCodeDummy = SMSCodeDummy.Replace("<Sender Phone>", SenderPhone);
+            SMSCodeDummy = SMSCodeDummy.Replace("<Sender Email>", SenderEmail);
 
 
             if (PasswordInStr)
